Outside HDRP, building a material with multi-material handling switched on always fails with a "not implemented" exception, even for records that have no sub-materials. Scenes that use the setting therefore cannot load under URP. Layered records should come out there as one ordinary Lit material whose colour, metalness, smoothness and normals follow the weights texture, with the same layer priority as in HDRP. Limited texture resolution is acceptable. Plain and single-layer records should build as they do with the setting off. If the weights texture is unavailable, warn and use the first sub-material. HDRP results must not change.

The non-HDRP branch of ToUnityMaterial picks a preset, copies it, and then, if handleMultiMaterials is true, throws a NotImplementedException. The test looks at the flag alone. It does not ask whether the record has sub-materials, so a plain record with Material0 null fails exactly like a record with four filled slots. CeramicObjectsStorage passes Settings.HandleMultiMaterials into this call for each material it builds, so one setting decides whether anything can be built at all on that pipeline.

Half of the need is therefore simple: the flag should only matter when there is something to layer. With Material0 null the ordinary path through ConfigureLitMaterial with this record is right, and the same holds when only one sub-material is filled, because one layer has nothing to be blended with. Those cases should give what they give today with the flag off.

The other half is real layering. HDRP gets it from a layered shader: sub-materials go to numbered properties and the weights texture goes to _LayerMaskMap. The Lit shader has one _BaseMap, one _BumpMap and one metallic map, with no numbered layers. Writing suffixed names onto it would do nothing useful. I could ship a custom layered shader, but that means a new asset and a new preset, and PresetPool would have to know about it. Applying only the first sub-material would stop the exception but silently ignore what the setting asks for.

So I flatten: sample every layer, weight the samples by the mask, and store the result in ordinary Lit textures on the copied material. It costs time and memory at load, and nothing extra while rendering. It also keeps the whole solution inside this class, which already holds the layers and the weights reference and is passed the texture storage.

The weights have to mean the same thing as in HDRP, or a scene would look different per pipeline. As I understand the layered shader, red drives layer 1, green layer 2 and blue layer 3; the higher layer wins, and the main layer gets whatever is left. ResolveLayerWeights does just that, walking from the last layer down to 1 and taking the smaller of the mask value and the remaining weight. Layers are the non-null sub-materials in slot order, so an empty slot in between does not consume a channel.

Take three layers and a mask sample of red 0.75, green 0.5, blue 0. Layer 2 takes 0.5, layer 1 wants 0.75 but only 0.5 remains, and layer 0 gets 0. If layer 1 has metalness 1 and roughness 0.2 while layer 2 has metalness 0 and roughness 0.6, that texel stores metalness 0.5 and smoothness 0.5 × 0.8 + 0.5 × 0.4 = 0.6. Under the present lines the same record gives only the exception. A record with no sub-materials, roughness 0.3 and the flag on also throws now; afterwards it reaches ConfigureLitMaterial and gets _Smoothness 0.7.

Reading the source textures needs care. They are loaded at runtime and may well not be readable from the CPU, so calling GetPixels on them directly is a gamble. Blitting into a temporary render texture and reading that back works either way. The Blit overload with scale and offset also applies the layer's tiling and resizes to the common size, so the blending loop can stay a plain per-texel sum. It relies on the source textures repeating, which is the Unity default but still has to be checked against the loader. I restore the previously active render texture afterwards.

Colour space is the easiest thing to get wrong. The blit goes into a linear half-float target, so in a linear project the sampled values are already linear, while the tint is still an sRGB colour. I convert the tint with .linear before multiplying and convert the sum with .gamma before storing it in an sRGB texture. In a gamma project neither conversion happens, matching what the shader would do. The mask goes through the same sampling, so its values are what a shader would read. Normals and the metallic map are stored as linear data.

Normals are unpacked with x taken as red times alpha and y as green, which covers both plain RGB maps with opaque alpha and the swizzled form. A layer without a bump map contributes a flat normal, so its share softens the others. The weighted sum is normalised and written with alpha 1. When no layer has a bump map, _BumpMap is cleared, in line with the single-material path, so the preset's normal map cannot show through.

Each layer's tint is the base colour times pbr_base, the formula ConfigureLitMaterial and ConfigureHDMaterial both already spell out. I give it one home in GetBaseTint so the flattened version cannot drift from them. A layer without a base colour uses the preset's _BaseColor, which is what the ordinary Lit path leaves in place. After baking, _BaseColor becomes white and the _BaseMap transform becomes identity, because tint and tiling are already in the pixels. The white tint leaves the later opacity, transmittance and emission step something neutral to work on, and those values still come from the parent record.

The texture lookup gets the same treatment. TryGetTexture holds the file name lookup and the "Can't find texture" error, and the HDRP mask and the two Lit maps use it with unchanged results. FindTexture sits on top for the baking, where an absent map, or one without a file name, simply means the layer has none. If the weights texture cannot be found there, I log a warning and apply the first sub-material, since a mask-less blend would have to invent weights.

Size is a compromise. The baked maps start at the weights texture's size and grow to fit each layer map multiplied by its tiling, up to 1024 per side. A 256-pixel albedo tiled 8 times wants 2048 and is held at 1024, so strongly tiled fine detail gets softer. At 1024 squared each Color buffer is 16 MB, and only one layer's samples are alive at a time in the loop, which seems a reasonable ceiling for loading. Meshes with UVs outside the unit square will see the baked tile repeat, which matches the layers exactly only when their tiling is whole.

Two things need checking outside this class. The metallic map only takes effect with the _METALLICSPECGLOSSMAP keyword, so a player build has to keep that shader variant; otherwise the floats, both 1, would give a mirror-like metal. The baked textures also belong to their material alone, so destroying a material does not free them; an unused-asset unload should, but whoever tears down a scene probably wants to know.

A test should pin the weight rule first: the sample above must give 0, 0.5 and 0.5, and an all-black mask must give layer 0 everything. Then, under URP with the flag on, a plain record and a single-layer record should match their flag-off results, and a two-layer record with solid colours and a half-red, half-black mask should give each colour on its own side. Last, a missing weights texture should yield the first sub-material's values and a warning instead of an exception.

@@ -2,8 +2,9 @@
  * Material record from scene JSON that can nest up to four sub-materials. ToUnityMaterial builds a
  * Unity Material by copying a preset from a PresetPool and filling in its properties. Under HDRP,
  * the preset depends on transparency and on the highest filled sub-material slot. With
- * handleMultiMaterials set, each sub-material fills one numbered layer and a weights texture is
- * used as the layer mask. Otherwise only the first sub-material, or the material itself, is
+ * handleMultiMaterials set, each sub-material fills one numbered layer under HDRP and a weights
+ * texture is used as the layer mask; on other pipelines the layers are blended by the same weights
+ * into one set of Lit textures. Otherwise only the first sub-material, or the material itself, is
  * applied. Opacity, transmittance and emission are applied last, per pipeline, and textures are
  * found by file name in CeramicObjectsStorage.Textures.
  */
@@ -60,6 +61,11 @@
 		public CeramicMapInfo WeightsMap;
 
 		/// <summary>
+		/// Upper limit for each side of the textures baked from layered materials outside HDRP.
+		/// </summary>
+		private const int MaxFlattenedSize = 1024;
+
+		/// <summary>
 		/// Builds a new four-entry list on every access, always in slot order. An empty slot gives
 		/// (null, null), so index 0 always refers to Material0.
 		/// </summary>
@@ -147,16 +153,10 @@
 						// The layer mask texture is looked up by the file name of WeightsMap; if
 						// it is not found, an error is logged and the material is returned without
 						// a mask.
-						string filename = Path.GetFileName(WeightsMap.filename);
-
-						if (objectsStorage.Textures.TryGetValue(filename, out Texture map))
+						if (TryGetTexture(WeightsMap, objectsStorage, out Texture map))
 						{
 							unityMaterial.SetTexture("_LayerMaskMap", map);
 						}
-						else
-						{
-							Debug.LogError($"Can't find texture {filename}.");
-						}
 					}
 					else
 					{
@@ -188,12 +188,12 @@
 					unityMaterial = new Material(presetPool.Default) { name = name };
 				}
 
-				if (handleMultiMaterials)
-				{
-					throw new System.NotImplementedException("Multi material support not implemented");
-				}
-
-				if (Material0 != null)
+				// Lit shaders have no layers, so layered materials are baked into one texture set.
+				if (handleMultiMaterials && Material0 != null)
+				{
+					ConfigureFlattenedLitMaterial(unityMaterial, objectsStorage);
+				}
+				else if (Material0 != null)
 				{
 					ConfigureLitMaterial(unityMaterial, SubMaterials[0].material, objectsStorage);
 				}
@@ -270,6 +270,31 @@
 		}
 
 		/// <summary>
+		/// Looks a texture up by the file name of the map. A missing texture is logged as an error.
+		/// </summary>
+		private static bool TryGetTexture(CeramicMapInfo mapInfo, CeramicObjectsStorage objectsStorage, out Texture map)
+		{
+			string filename = Path.GetFileName(mapInfo.filename);
+
+			if (objectsStorage.Textures.TryGetValue(filename, out map))
+			{
+				return true;
+			}
+
+			Debug.LogError($"Can't find texture {filename}.");
+			return false;
+		}
+
+		/// <summary>
+		/// Base color multiplied per RGB channel by pbr_base. The material must have a base color.
+		/// </summary>
+		private static Color GetBaseTint(CeramicMaterial ceramicMaterial)
+		{
+			float strength = ceramicMaterial.pbr_base;
+			return ceramicMaterial.pbr_base_color.ToUnityColor() * new Color(strength, strength, strength);
+		}
+
+		/// <summary>
 		/// Fills URP Lit-style properties from the given ceramic material. Base color is multiplied
 		/// per RGB channel by pbr_base, and smoothness is 1 - roughness, so roughness 0.3 gives
 		/// 0.7.
@@ -278,7 +303,7 @@
 		{
 			if (ceramicMaterial.pbr_base_color != null)
 			{
-				material.SetColor("_BaseColor", ceramicMaterial.pbr_base_color.ToUnityColor() * new Color(ceramicMaterial.pbr_base, ceramicMaterial.pbr_base, ceramicMaterial.pbr_base));
+				material.SetColor("_BaseColor", GetBaseTint(ceramicMaterial));
 			}
 
 			material.SetFloat("_Metallic", ceramicMaterial.pbr_metalness);
@@ -286,29 +311,17 @@
 
 			if (ceramicMaterial.albedoMap != null)
 			{
-				string filename = Path.GetFileName(ceramicMaterial.albedoMap.filename);
-
-				if (objectsStorage.Textures.TryGetValue(filename, out Texture map))
+				if (TryGetTexture(ceramicMaterial.albedoMap, objectsStorage, out Texture map))
 				{
 					material.SetTexture("_BaseMap", map);
 				}
-				else
-				{
-					Debug.LogError($"Can't find texture {filename}.");
-				}
 			}
 
 			if (ceramicMaterial.bumpMap != null)
 			{
-				string filename = Path.GetFileName(ceramicMaterial.bumpMap.filename);
-
-				if (objectsStorage.Textures.TryGetValue(filename, out Texture map))
+				if (TryGetTexture(ceramicMaterial.bumpMap, objectsStorage, out Texture map))
 				{
 					material.SetTexture("_BumpMap", map);
-				}
-				else
-				{
-					Debug.LogError($"Can't find texture {filename}.");
 				}
 			}
 			else
@@ -328,6 +341,230 @@
 		}
 
 		/// <summary>
+		/// Blends all non-null sub-materials by the weights texture into one base map, one
+		/// metallic/smoothness map and, if any layer has a bump map, one normal map. With a single
+		/// layer or without a weights texture, only the first sub-material is applied.
+		/// </summary>
+		private void ConfigureFlattenedLitMaterial(Material material, CeramicObjectsStorage objectsStorage)
+		{
+			List<CeramicMaterial> layers = SubMaterials
+				.Select(sub => sub.material)
+				.Where(layer => layer != null)
+				.ToList();
+
+			if (layers.Count < 2)
+			{
+				ConfigureLitMaterial(material, layers.FirstOrDefault() ?? this, objectsStorage);
+				return;
+			}
+
+			Texture weightsMap = FindTexture(WeightsMap, objectsStorage);
+
+			if (weightsMap == null)
+			{
+				Debug.LogWarning($"{material.name} has no weights texture, only its first sub-material is applied.");
+				ConfigureLitMaterial(material, layers[0], objectsStorage);
+				return;
+			}
+
+			Texture[] albedoMaps = layers.Select(layer => FindTexture(layer.albedoMap, objectsStorage)).ToArray();
+			Texture[] bumpMaps = layers.Select(layer => FindTexture(layer.bumpMap, objectsStorage)).ToArray();
+			Vector2Int size = GetFlattenedSize(layers, weightsMap, albedoMaps, bumpMaps);
+
+			// Sampled pixels are linear in a linear project, so tints are converted to match and
+			// the blended color is converted back before it is stored in an sRGB texture.
+			bool isLinear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+			Color presetTint = material.GetColor("_BaseColor");
+
+			// From here on channel i of each entry holds the weight of layer i.
+			Color[] weights = SamplePixels(weightsMap, size, Vector2.one, Vector2.zero);
+
+			for (int p = 0; p < weights.Length; p++)
+			{
+				weights[p] = ResolveLayerWeights(weights[p], layers.Count);
+			}
+
+			Color[] baseColors = new Color[weights.Length];
+			Color[] metallicGloss = new Color[weights.Length];
+			Vector3[] normals = bumpMaps.Any(map => map != null) ? new Vector3[weights.Length] : null;
+
+			for (int i = 0; i < layers.Count; i++)
+			{
+				CeramicMaterial layer = layers[i];
+				Vector2 scale = GetLayerScale(layer);
+				Vector2 offset = layer.texTransform != null ? layer.texTransform.translate.ToUnityVector2() : Vector2.zero;
+				Color[] albedo = albedoMaps[i] != null ? SamplePixels(albedoMaps[i], size, scale, offset) : null;
+				Color[] bump = bumpMaps[i] != null ? SamplePixels(bumpMaps[i], size, scale, offset) : null;
+
+				Color tint = layer.pbr_base_color != null ? GetBaseTint(layer) : presetTint;
+				tint = isLinear ? tint.linear : tint;
+
+				// The Lit metallic map keeps metalness in red and smoothness in alpha.
+				Color surface = new Color(layer.pbr_metalness, 0, 0, 1 - layer.pbr_roughness);
+
+				for (int p = 0; p < weights.Length; p++)
+				{
+					float weight = weights[p][i];
+
+					if (weight <= 0)
+					{
+						continue;
+					}
+
+					baseColors[p] += (albedo != null ? albedo[p] * tint : tint) * weight;
+					metallicGloss[p] += surface * weight;
+
+					if (normals != null)
+					{
+						normals[p] += (bump != null ? UnpackNormal(bump[p]) : Vector3.forward) * weight;
+					}
+				}
+			}
+
+			if (isLinear)
+			{
+				for (int p = 0; p < baseColors.Length; p++)
+				{
+					baseColors[p] = baseColors[p].gamma;
+				}
+			}
+
+			// Tint and tiling are already part of the baked pixels.
+			material.SetColor("_BaseColor", Color.white);
+			material.SetTexture("_BaseMap", CreateMap(material.name + " Base", baseColors, size, false));
+			material.SetTextureOffset("_BaseMap", Vector2.zero);
+			material.SetTextureScale("_BaseMap", Vector2.one);
+
+			material.SetFloat("_Metallic", 1);
+			material.SetFloat("_Smoothness", 1);
+			material.SetTexture("_MetallicGlossMap", CreateMap(material.name + " Metallic", metallicGloss, size, true));
+			material.EnableKeyword("_METALLICSPECGLOSSMAP");
+
+			if (normals != null)
+			{
+				Color[] packedNormals = normals.Select(PackNormal).ToArray();
+				material.SetTexture("_BumpMap", CreateMap(material.name + " Normal", packedNormals, size, true));
+				material.EnableKeyword("_NORMALMAP");
+			}
+			else
+			{
+				material.SetTexture("_BumpMap", null);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the map is absent, has no file name or its texture is not loaded.
+		/// </summary>
+		private static Texture FindTexture(CeramicMapInfo mapInfo, CeramicObjectsStorage objectsStorage)
+		{
+			if (mapInfo?.filename == null || !TryGetTexture(mapInfo, objectsStorage, out Texture map))
+			{
+				return null;
+			}
+
+			return map;
+		}
+
+		private static Vector2 GetLayerScale(CeramicMaterial layer)
+		{
+			return layer.texTransform != null ? layer.texTransform.scale.ToUnityVector2() : Vector2.one;
+		}
+
+		/// <summary>
+		/// Large enough for the weights texture and for every layer map at its tiling, up to
+		/// MaxFlattenedSize per side.
+		/// </summary>
+		private static Vector2Int GetFlattenedSize(List<CeramicMaterial> layers, Texture weightsMap, Texture[] albedoMaps, Texture[] bumpMaps)
+		{
+			float width = weightsMap.width;
+			float height = weightsMap.height;
+
+			for (int i = 0; i < layers.Count; i++)
+			{
+				Vector2 scale = GetLayerScale(layers[i]);
+
+				foreach (Texture map in new[] { albedoMaps[i], bumpMaps[i] })
+				{
+					if (map != null)
+					{
+						width = Mathf.Max(width, map.width * Mathf.Abs(scale.x));
+						height = Mathf.Max(height, map.height * Mathf.Abs(scale.y));
+					}
+				}
+			}
+
+			return new Vector2Int(
+				Mathf.CeilToInt(Mathf.Min(width, MaxFlattenedSize)),
+				Mathf.CeilToInt(Mathf.Min(height, MaxFlattenedSize)));
+		}
+
+		/// <summary>
+		/// Follows the HDRP layer mask: red, green and blue drive layers 1, 2 and 3, a higher layer
+		/// has priority, and layer 0 takes the rest. Channel i of the result is the weight of
+		/// layer i. For example, with three layers, red 0.75 and green 0.5 give 0, 0.5 and 0.5.
+		/// </summary>
+		private static Color ResolveLayerWeights(Color mask, int layerCount)
+		{
+			Color weights = Color.clear;
+			float remaining = 1;
+
+			for (int i = layerCount - 1; i > 0; i--)
+			{
+				weights[i] = Mathf.Min(Mathf.Clamp01(mask[i - 1]), remaining);
+				remaining -= weights[i];
+			}
+
+			weights[0] = remaining;
+			return weights;
+		}
+
+		/// <summary>
+		/// Reads a texture at the given size and tiling. It goes through a render texture, so the
+		/// source does not have to be readable.
+		/// </summary>
+		private static Color[] SamplePixels(Texture source, Vector2Int size, Vector2 scale, Vector2 offset)
+		{
+			RenderTexture previous = RenderTexture.active;
+			RenderTexture target = RenderTexture.GetTemporary(size.x, size.y, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
+			Graphics.Blit(source, target, scale, offset);
+
+			RenderTexture.active = target;
+			Texture2D copy = new Texture2D(size.x, size.y, TextureFormat.RGBAHalf, false, true);
+			copy.ReadPixels(new Rect(0, 0, size.x, size.y), 0, 0);
+			Color[] pixels = copy.GetPixels();
+
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(target);
+			Object.DestroyImmediate(copy);
+
+			return pixels;
+		}
+
+		private static Texture2D CreateMap(string name, Color[] pixels, Vector2Int size, bool isLinear)
+		{
+			Texture2D map = new Texture2D(size.x, size.y, TextureFormat.RGBA32, true, isLinear) { name = name };
+			map.SetPixels(pixels);
+			map.Apply(true, true);
+			return map;
+		}
+
+		/// <summary>
+		/// X is red times alpha, which reads both plain RGB normal maps and swizzled ones.
+		/// </summary>
+		private static Vector3 UnpackNormal(Color packed)
+		{
+			float x = packed.r * packed.a * 2 - 1;
+			float y = packed.g * 2 - 1;
+			return new Vector3(x, y, Mathf.Sqrt(Mathf.Max(0, 1 - x * x - y * y)));
+		}
+
+		private static Color PackNormal(Vector3 normal)
+		{
+			Vector3 unit = normal.normalized;
+			return new Color(unit.x * 0.5f + 0.5f, unit.y * 0.5f + 0.5f, unit.z * 0.5f + 0.5f, 1);
+		}
+
+		/// <summary>
 		/// Index -1 writes plain property names such as _BaseColor; a layer index n writes names
 		/// with n appended, such as _BaseColor2. A null ceramic material logs a warning and leaves
 		/// the material unchanged.
@@ -344,7 +581,7 @@
 
 			if (ceramicMaterial.pbr_base_color != null)
 			{
-				Color color = ceramicMaterial.pbr_base_color.ToUnityColor() * new Color(ceramicMaterial.pbr_base, ceramicMaterial.pbr_base, ceramicMaterial.pbr_base);
+				Color color = GetBaseTint(ceramicMaterial);
 
 				// The HSV value grows by value times the pbr_metalness of this instance. For
 				// example, V 0.5 with metalness 0.4 becomes 0.7.
